Output to file handles a bad target poorly. The user picks a file first and only then learns that the window holds an invalid value. If the chosen file cannot be written, the whole action ends and must be started over. A write that fails partway can also leave a cut-off command file or wipe the one that was there.

Check the values before asking for a file, and let the user choose again until the write succeeds or they cancel. Leave no unfinished new file behind, and don't empty an existing one when the disk has no room.

The click handler for output to file works in an awkward order. It clears writeToFileName, opens the PrintToFile dialog, returns if nothing was confirmed, and only then enters the try block and calls buildCommand. That method returns null after it has told the user what is wrong with the window, so a bad value is only discovered once a file has been picked. The picked name is then thrown away.

The second weakness is the single call to File.WriteAllBytes. Whatever name the dialog has set goes straight into it, and any exception lands in the catch that closes the handler. A folder that does not exist, a read-only file, an illegal character or an empty name all end the same way: the click is over and the user has to start again from the button. These are ordinary slips in a typed path, and the natural answer to them is to ask again.

The third weakness is in what File.WriteAllBytes does to the target. It opens the file in a mode that empties an existing one before the first byte is written. If the write then fails, for example because the disk is full, the old contents are gone and the file may hold only part of the new command. For a new file the same failure leaves a fragment under a name that looks finished, and someone could later send that fragment to a printer.

I move buildCommand to the front. The handler starts with its try block, asks for the command, returns on null, converts the string to bytes once, and only then asks for a file. The dialog is modal over this window, so the values cannot change between building and writing, and one byte array serves every attempt. Building again inside the loop would gain nothing and could repeat whatever messages the concrete window shows.

The asking becomes a small method, askFileName, which clears the stored name, shows the dialog and returns the name or null. Null covers both leaving the dialog without OK and an OK that sets no name, which are the two conditions that end the handler today. The loop in the handler is then short: while there is a name and it could not be written, ask for another. It cannot spin by itself, because every round waits for the user in a message box and again in the dialog.

I create a new PrintToFile for each attempt rather than showing the same instance again. Keeping one would perhaps preserve what the user typed, but it depends on how that dialog behaves once it has been closed, and newPrintToFile already exists to hand out a suitable instance. ConfigurationInfo and LabelInfo both override it, and neither has to change. Since a modal form is not disposed when it closes, and a stubborn path can now open several, askFileName disposes each one when it is done with it.

I considered validating the name up front, with checks for blank text, invalid characters and a missing directory. That would duplicate rules the framework already applies, would still miss locked files and missing permissions, and would need new message texts in every language. Trying the write and showing the exception's message covers all of these with the error box style the window already uses. The success text and its caption stay as they are.

The attempt itself sits in tryWriteFile, which catches only around the file work. That boundary matters: a failure in buildCommand or in the byte conversion is no fault of the file name, so it must not bring the dialog up again. Those still go to the outer catch. Because the dialog is now opened inside that outer try as well, an exception from creating or showing it is also handled there instead of escaping the click handler.

For the write I open the stream myself. When the file already exists I use FileMode.Open, which leaves its contents alone, and when it does not I use FileMode.Create. If the existing file is shorter than the data, I extend it first; on an ordinary local disk a lack of space shows up at that point, while the old bytes are still whole. After writing, a file that was longer is cut to the new length, so no old tail survives behind the command.

The alternative is a temporary file beside the target that is then swapped in. It protects against more kinds of failure, but it needs the right to create files in that folder, so a user who may only write to the one existing file would lose something that works today. Reserving the space is the smaller step. It does not make the write atomic: a network share that drops out in the middle can still damage an existing file, and I accept that. One side effect is that an existing hidden file, which FileMode.Create refuses, can now be overwritten.

For a new file the cleanup is simply to delete it when writing fails. The stream is opened before the try that does the cleanup, so a failure to open never leads to a delete. The stream is also closed before the catch runs, which the delete needs. If the delete fails too, that is only logged, because the user should be told the original cause and not a consequence of it.

Take a name in a folder that does not exist, say D:\labels\out.txt without D:\labels. Under the present lines File.WriteAllBytes throws and the click ends. Under the new ones File.Exists gives false, opening the stream throws, nothing is deleted, the message appears and the dialog returns; a second name in an existing folder is written with the same bytes. An empty name takes the same path, because the stream constructor rejects it with an ArgumentException.

Now take an existing file of 200 bytes and a command of 5000 bytes on a full disk. Today the file is emptied first, so its 200 bytes are lost whatever happens next. With the new lines the length 200 is less than 5000, the extension fails, and the 200 bytes remain. With a command of 60 bytes on a healthy disk nothing needs extending, 60 bytes are written and the file is cut from 200 to 60, the same result as before.

Tests should pin down the order and the loop: a window whose buildCommand returns null must never ask for a dialog, a refused name followed by a good one must call buildCommand once and write the good file, and a refused name followed by cancelling must write nothing and show no success message. On the file side, writing over a longer and over a shorter file should each give exactly the command's bytes. The comments on WriteToFileName, buildCommand and newPrintToFile need to state the new order and the repeated asking, since anyone adding another window would rely on them.

@@ -11,7 +11,7 @@
     /// What ConfigurationInfo and LabelInfo share: a three-column table of the settings
     /// ConfigurationGetter reads, and the buttons that send the PG command the window builds
     /// (buildCommand) to the printer (CommonUtilities.setPGCommand) or write it to a file chosen
-    /// in PrintToFile.
+    /// in PrintToFile, which is shown again as long as the chosen file cannot be written.
     /// </summary>
     public abstract class PGConfigForm : Form
     {
@@ -58,7 +58,9 @@
         }
 
         /// <summary>
-        /// Set by PrintToFile when the user confirms an output file.
+        /// Set by PrintToFile when the user confirms an output file, and cleared before each time
+        /// that dialog is shown. The name need not be checked before it is set: one that cannot be
+        /// written is reported to the user, who is then asked for another.
         /// </summary>
         public string WriteToFileName
         {
@@ -68,11 +70,13 @@
 
         /// <summary>
         /// The command for what the window shows now, or null after telling the user what is wrong.
+        /// For output to a file it is called once, before the user is asked for the file.
         /// </summary>
         protected abstract string buildCommand();
 
         /// <summary>
-        /// The PrintToFile dialog for this window (its constructor takes the concrete window).
+        /// A new PrintToFile dialog for this window (its constructor takes the concrete window).
+        /// Called each time the user is asked for a file; the dialog is disposed after it closes.
         /// </summary>
         protected abstract PrintToFile newPrintToFile();
 
@@ -118,6 +122,24 @@
             table.Controls.Add(remark, 2, row);
         }
 
+        /// <summary>
+        /// Shows a PrintToFile dialog and returns the file name the user confirmed, or null when
+        /// there is none.
+        /// </summary>
+        private string askFileName()
+        {
+            writeToFileName = null;
+            using (PrintToFile dialog = newPrintToFile())
+            {
+                dialog.StartPosition = FormStartPosition.CenterParent;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return null;
+                }
+                return writeToFileName;
+            }
+        }
+
         private void butSubmit_Click(object sender, EventArgs e)
         {
             try
@@ -142,13 +164,6 @@
 
         private void butToFile_Click(object sender, EventArgs e)
         {
-            writeToFileName = null;
-            PrintToFile dialog = newPrintToFile();
-            dialog.StartPosition = FormStartPosition.CenterParent;
-            if (dialog.ShowDialog(this) != DialogResult.OK || writeToFileName == null)
-            {
-                return;
-            }
             try
             {
                 string cmd = buildCommand();
@@ -156,13 +171,88 @@
                 {
                     return;
                 }
-                File.WriteAllBytes(writeToFileName, CommonUtilities.String2ByteArray(cmd));
+                byte[] data = CommonUtilities.String2ByteArray(cmd);
+                string fileName = askFileName();
+                while (fileName != null && !tryWriteFile(fileName, data))
+                {
+                    fileName = askFileName();
+                }
+                if (fileName == null)
+                {
+                    return;
+                }
                 MessageBox.Show(LanguageStrings.LIcommOutToFileSuccDZ, LanguageStrings.Main_Information, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
             {
                 log.Debug(GetType().Name + " - Exception : " + ex);
                 MessageBox.Show(ex.Message, LanguageStrings.Main_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Writes the data to the file; false after telling the user why that failed.
+        /// </summary>
+        private bool tryWriteFile(string fileName, byte[] data)
+        {
+            try
+            {
+                writeFile(fileName, data);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                log.Debug(GetType().Name + " - Exception : " + ex);
+                MessageBox.Show(ex.Message, LanguageStrings.Main_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Creates the file or replaces its contents. When writing fails, a file that was not there
+        /// before is removed again.
+        /// </summary>
+        private void writeFile(string fileName, byte[] data)
+        {
+            bool existed = File.Exists(fileName);
+            // FileMode.Create would empty an existing file before anything is written
+            FileStream stream = new FileStream(fileName, existed ? FileMode.Open : FileMode.Create, FileAccess.Write, FileShare.Read);
+            try
+            {
+                using (stream)
+                {
+                    if (existed && stream.Length < data.Length)
+                    {
+                        // a full disk shows here, while the old contents are still whole
+                        stream.SetLength(data.Length);
+                    }
+                    stream.Write(data, 0, data.Length);
+                    if (existed && stream.Length > data.Length)
+                    {
+                        stream.SetLength(data.Length);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                if (!existed)
+                {
+                    removeUnfinishedFile(fileName);
+                }
+                throw;
+            }
+        }
+
+        private void removeUnfinishedFile(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (Exception ex)
+            {
+                // the user is told why writing failed, not this
+                log.Debug(GetType().Name + " - Exception : " + ex);
             }
         }
 
